The code that builds the shared filter conditions for both user cursors is hard to follow and risky to extend. Each dynamic filter is spread over seven parallel arrays. Every condition also carries a hand-worked slot number, and the total of 18 is repeated wherever the slots are created or read. One wrong number would bind a value to the wrong condition. Each filter should read as one unit, slot positions should follow from the order of the conditions, and the total should be stated once. The SQL text, the slot marks and the bound values must stay exactly as they are.

Where does two jobs at once: it builds the text of the optional conditions, and it marks in a short array every slot whose condition is left out. setParameters later walks those marks and binds only the values whose mark is 0. The whole scheme rests on each condition marking the slot that belongs to its own value, so the slot number is the most delicate thing in this code.

Today that number is worked out by hand. Inside the loop it is 2 + 4 * f, with slot+1, slot+2 and slot+3 for the other three conditions, and after the loop the four column filters use the literals 14, 15, 16 and 17. Those literals are right only because three filters of four slots follow two fixed ones. Nothing in the code says so except the comments.

The dynamic filters themselves are awkward to read for another reason. Their selector, operator, id, name, enabled flag and two parameter names sit in seven arrays tied together by an index. To see what the second filter does I have to pick element 1 out of each array and then run the loop in my head. The arrays carry no information of their own; they exist only so that one loop body can serve three filters.

A method that takes one filter's values does that job better. Each of the three calls then shows its enabled flag, selector, operator, and the id and name each next to its parameter name. The first filter passes true for the flag, which keeps the present rule that it always counts as enabled. The four conditions move into the method in the same order, with the same text.

For the slots, I let the position advance as the conditions are built. Where starts at the first slot after the two keys, and Condition uses the current slot and steps to the next one whether or not the condition applies. The step has to happen in both cases. If it happened only for conditions left out, every mark after the first applied condition would land at least one place too early.

I pass the position by reference instead of making it a field. Where and Condition are static and hold no state, and the position only has meaning while one statement is being built. A field would need resetting on every call and would tie together statements that have nothing to do with each other. A ref parameter also makes it plain at each call that the position moves.

Replacing the marks altogether, for example by collecting only the values that apply, would be a bigger change than this deserves. setParameters receives the marks and the values together in one array, and the procedure that fills it probably depends on that layout, since the marks come back from here as element 1 of the returned pair. The array therefore keeps its type, its length and its meaning.

The total of 18 stands in four places in code: the two array allocations, the loop bound in setParameters and the offset from a mark to its value. They are one fact, so they should share one name. The count of fixed key slots gets a name too, because that is where the conditions start. The comments that quote slot numbers as examples stay true, as the numbers themselves do not move.

Take the first filter on the user id with operator 1 and id "AB", and everything else empty or off. Today f is 0 and slot is 2, so slots 2, 4 and 5 are marked and slot 3 is kept, and the text gains " and (T1.[AgrupadorTramiteCitaUsuarioId] like '%' + @lV34AgrupadorTramiteCitaUsuarioId1)". With the running position, the first call marks 2, keeps 3, marks 4 and 5 and leaves the position at 6. The text is the same, and setParameters still binds parms[18], parms[19] and parms[21] as positions 1, 2 and 3.

The second case worth following is a selected id "U1" together with typed text "U". Today the typed condition marks 14 and the selected one keeps 15. With the position running, the three dynamic filters have taken four slots each from 2 onward, so the position is 14 when the column filters begin. The typed condition marks 14, the selected one keeps 15, and the equality is the only id condition from the column filters. Its value is still read from parms[33].

The blank test appears eight times in Where, always as String.IsNullOrEmpty around StringUtil.RTrim, sometimes negated and sometimes not. In the column filters the two forms stand side by side, and it takes care to see which one is which. I give the test a positive name and keep the same two calls inside it, so a value of only spaces still counts as empty and a null is handled exactly as it is now.

Order now carries meaning that the numbers used to carry, so it has to be stated. The calls in Where must follow the order of the parameter list, and a comment there says so. Inside the filter method I build the text with separate statements instead of one long concatenation. C# would evaluate that concatenation from left to right anyway, but separate statements make it obvious that each call depends on the one before it.

Nothing changes for callers. The new members are private, no public or protected signature is touched, and landador.agrupadortramitecitausuariosgetfilterdata still creates the helper with no arguments. An operator other than 0 or 1 still yields no condition and four marked slots. A second or third filter that is switched off also still uses up its four slots, which is what keeps the column filters at 14 to 17.

A test should compare the returned text and the full array of marks, since a misplaced mark can leave the text looking right. The useful inputs are no filters at all, which must give no extra text and marks on 2 to 17; each dynamic filter alone with each operator on both id and name; the second and third filters switched off while their values are filled; and typed against selected text for both columns. Running setParameters over the same marks with a recording setter would then pin which value lands at which position.

@@ -19,6 +19,11 @@
    /// </summary>
    public class agrupadortramitecitausuariosgetfilterdata__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Both cursors have one slot per bound value. The first two belong to the keys that always
+      // apply; the conditions that Where builds take the rest in order.
+      private const int ParameterSlots = 18;
+      private const int KeySlots = 2;
+
       /// <summary>
       /// Returns a two-element array. The first element is the finished SELECT text. The second is
       /// an 18-slot short array in which Where writes 1 for every condition it leaves out of that
@@ -54,7 +59,7 @@
          // The array starts all zero, so a slot counts as in use until Where marks it. Slots 0 and
          // 1 are never marked, which keeps the CveFteMT and grouping parameters bound on every
          // call.
-         short[] GXv_int1 = new short[18];
+         short[] GXv_int1 = new short[ParameterSlots];
          Object[] GXv_Object2 = new Object[2];
          // Because this is an inner join, a grouping user with no XI000063 row whose CveUsr
          // matches is not returned at all. The column order here fixes the buffer positions
@@ -104,7 +109,7 @@
                                              long A1786AgrupadorTramiteCitaId )
       {
          string scmdbuf;
-         short[] GXv_int3 = new short[18];
+         short[] GXv_int3 = new short[ParameterSlots];
          Object[] GXv_Object4 = new Object[2];
          // Here the columns come as CveFteMT, grouping id, name, user id, and getResults case 1
          // reads them in that order.
@@ -148,70 +153,81 @@
          // Conditions are appended in increasing slot order. This is the same order in which
          // setParameters binds the values it keeps.
          string sWhereString = "";
-         // The three dynamic filters' values go into parallel arrays indexed by filter number, so
-         // one loop can build the conditions for all three.
-         string[] sel = new string[] {AV32DynamicFiltersSelector1, AV37DynamicFiltersSelector2, AV42DynamicFiltersSelector3};
-         short[] op = new short[] {AV33DynamicFiltersOperator1, AV38DynamicFiltersOperator2, AV43DynamicFiltersOperator3};
-         string[] id = new string[] {AV34AgrupadorTramiteCitaUsuarioId1, AV39AgrupadorTramiteCitaUsuarioId2, AV44AgrupadorTramiteCitaUsuarioId3};
-         string[] nombre = new string[] {AV35AgrupadorTramiteCitaUsuarioNombre1, AV40AgrupadorTramiteCitaUsuarioNombre2, AV45AgrupadorTramiteCitaUsuarioNombre3};
+         // Each condition takes the next slot, whether it applies or not, so the calls below must
+         // keep the order of the parameter list built by cursorDefinitions.
+         int slot = KeySlots;
          // The first filter has no enabled flag and always counts as enabled. The second and third
          // apply only when their flag is true.
-         bool[] enabled = new bool[] {true, AV36DynamicFiltersEnabled2, AV41DynamicFiltersEnabled3};
-         // Each filter's parameter name appears in two conditions, one per operator. This matches
-         // the doubled entries in the parameter list built by cursorDefinitions.
-         string[] idPrm = new string[] {"@lV34AgrupadorTramiteCitaUsuarioId1", "@lV39AgrupadorTramiteCitaUsuarioId2", "@lV44AgrupadorTramiteCitaUsuarioId3"};
-         string[] nombrePrm = new string[] {"@lV35AgrupadorTramiteCitaUsuarioNombre1", "@lV40AgrupadorTramiteCitaUsuarioNombre2", "@lV45AgrupadorTramiteCitaUsuarioNombre3"};
-         for ( int f = 0 ; f < 3 ; f++ )
-         {
-            // Each filter owns four consecutive slots: id with operator 0, id with operator 1,
-            // name with operator 0, name with operator 1. Filter 0 gets slots 2–5, filter 1 gets
-            // 6–9 and filter 2 gets 10–13; the column filters use 14–17.
-            int slot = 2 + 4 * f;
-            // An id filter applies only when the selector matches this exact upper-case text and
-            // the id is not blank after trailing spaces are trimmed. An id of all spaces therefore
-            // counts as empty. The name filter below follows the same rule with its own selector.
-            bool isId = enabled[f] && ( StringUtil.StrCmp(sel[f], "AGRUPADORTRAMITECITAUSUARIOID") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( id[f]));
-            bool isNombre = enabled[f] && ( StringUtil.StrCmp(sel[f], "AGRUPADORTRAMITECITAUSUARIONOMBRE") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( nombre[f]));
-            // At most one of these four conditions applies for a given filter. With an operator
-            // other than 0 or 1, none applies and all four slots are marked. Example: filter 1 on
-            // the id with operator 1 and id "AB" appends " and (T1.[AgrupadorTramiteCitaUsuarioId]
-            // like '%' + @lV34AgrupadorTramiteCitaUsuarioId1)". It keeps slot 3 and marks slots 2,
-            // 4 and 5.
-            sWhereString += Condition(isId && op[f] == 0, "T1.[AgrupadorTramiteCitaUsuarioId] like " + idPrm[f], GXv_int, slot);
-            sWhereString += Condition(isId && op[f] == 1, "T1.[AgrupadorTramiteCitaUsuarioId] like '%' + " + idPrm[f], GXv_int, slot+1);
-            sWhereString += Condition(isNombre && op[f] == 0, "T2.[NomUsr] like " + nombrePrm[f], GXv_int, slot+2);
-            sWhereString += Condition(isNombre && op[f] == 1, "T2.[NomUsr] like '%' + " + nombrePrm[f], GXv_int, slot+3);
-         }
-         // The typed id counts only when no id is selected. A selected value overrides it, so
-         // slots 14 and 15 are never both in use. Example: a selected value "U1" with typed text
-         // "U" keeps only slot 15 and binds the equality.
-         sWhereString += Condition(String.IsNullOrEmpty(StringUtil.RTrim( AV11TFAgrupadorTramiteCitaUsuarioId_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV10TFAgrupadorTramiteCitaUsuarioId)), "T1.[AgrupadorTramiteCitaUsuarioId] like @lV10TFAgrupadorTramiteCitaUsuarioId", GXv_int, 14);
-         sWhereString += Condition(! String.IsNullOrEmpty(StringUtil.RTrim( AV11TFAgrupadorTramiteCitaUsuarioId_Sel)), "T1.[AgrupadorTramiteCitaUsuarioId] = @AV11TFAgrupadorTramiteCitaUsuarioId_Sel", GXv_int, 15);
-         // The name follows the same rule: slot 16 holds the typed text and slot 17 the selected
-         // value.
-         sWhereString += Condition(String.IsNullOrEmpty(StringUtil.RTrim( AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV12TFAgrupadorTramiteCitaUsuarioNombre)), "T2.[NomUsr] like @lV12TFAgrupadorTramiteCitaUsuarioNombre", GXv_int, 16);
-         sWhereString += Condition(! String.IsNullOrEmpty(StringUtil.RTrim( AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel)), "T2.[NomUsr] = @AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel", GXv_int, 17);
+         sWhereString += DynamicFilter(true, AV32DynamicFiltersSelector1, AV33DynamicFiltersOperator1, AV34AgrupadorTramiteCitaUsuarioId1, "@lV34AgrupadorTramiteCitaUsuarioId1", AV35AgrupadorTramiteCitaUsuarioNombre1, "@lV35AgrupadorTramiteCitaUsuarioNombre1", GXv_int, ref slot);
+         sWhereString += DynamicFilter(AV36DynamicFiltersEnabled2, AV37DynamicFiltersSelector2, AV38DynamicFiltersOperator2, AV39AgrupadorTramiteCitaUsuarioId2, "@lV39AgrupadorTramiteCitaUsuarioId2", AV40AgrupadorTramiteCitaUsuarioNombre2, "@lV40AgrupadorTramiteCitaUsuarioNombre2", GXv_int, ref slot);
+         sWhereString += DynamicFilter(AV41DynamicFiltersEnabled3, AV42DynamicFiltersSelector3, AV43DynamicFiltersOperator3, AV44AgrupadorTramiteCitaUsuarioId3, "@lV44AgrupadorTramiteCitaUsuarioId3", AV45AgrupadorTramiteCitaUsuarioNombre3, "@lV45AgrupadorTramiteCitaUsuarioNombre3", GXv_int, ref slot);
+         // The typed id counts only when no id is selected. A selected value overrides it, so the
+         // two are never both in use. Example: a selected value "U1" with typed text "U" binds
+         // only the equality.
+         sWhereString += Condition(! HasText(AV11TFAgrupadorTramiteCitaUsuarioId_Sel) && HasText(AV10TFAgrupadorTramiteCitaUsuarioId), "T1.[AgrupadorTramiteCitaUsuarioId] like @lV10TFAgrupadorTramiteCitaUsuarioId", GXv_int, ref slot);
+         sWhereString += Condition(HasText(AV11TFAgrupadorTramiteCitaUsuarioId_Sel), "T1.[AgrupadorTramiteCitaUsuarioId] = @AV11TFAgrupadorTramiteCitaUsuarioId_Sel", GXv_int, ref slot);
+         // The name follows the same rule: first the typed text, then the selected value.
+         sWhereString += Condition(! HasText(AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel) && HasText(AV12TFAgrupadorTramiteCitaUsuarioNombre), "T2.[NomUsr] like @lV12TFAgrupadorTramiteCitaUsuarioNombre", GXv_int, ref slot);
+         sWhereString += Condition(HasText(AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel), "T2.[NomUsr] = @AV13TFAgrupadorTramiteCitaUsuarioNombre_Sel", GXv_int, ref slot);
          // When nothing applies, this returns "" and every slot from 2 to 17 is marked.
          return sWhereString ;
       }
 
       /// <summary>
-      /// Either appends one condition or marks its slot, never both. After Where finishes, every
-      /// slot from 2 to 17 has therefore been decided.
+      /// Either appends one condition or marks its slot, never both, and moves on to the next slot
+      /// in either case. After Where finishes, every slot from 2 to 17 has therefore been decided.
       /// </summary>
       private static string Condition( bool applies ,
                                        string condition ,
                                        short[] GXv_int ,
-                                       int slot )
-      {
+                                       ref int slot )
+      {
+         int current = slot;
+         slot = slot+1;
          if ( applies )
          {
             return " and (" + condition + ")" ;
          }
          // A 1 tells setParameters to skip this slot's value. This keeps the bound values in step
          // with the conditions that remain in the text.
-         GXv_int[slot] = 1;
+         GXv_int[current] = 1;
          return "" ;
+      }
+
+      /// <summary>
+      /// Builds the conditions of one dynamic filter. It always takes four slots: id with operator
+      /// 0, id with operator 1, name with operator 0, name with operator 1. At most one of the four
+      /// applies; with an operator other than 0 or 1 none does, and all four slots are marked.
+      /// </summary>
+      private static string DynamicFilter( bool enabled ,
+                                           string selector ,
+                                           short op ,
+                                           string id ,
+                                           string idPrm ,
+                                           string nombre ,
+                                           string nombrePrm ,
+                                           short[] GXv_int ,
+                                           ref int slot )
+      {
+         // The selector must match the exact upper-case text, and the value must not be blank.
+         bool isId = enabled && ( StringUtil.StrCmp(selector, "AGRUPADORTRAMITECITAUSUARIOID") == 0 ) && HasText(id);
+         bool isNombre = enabled && ( StringUtil.StrCmp(selector, "AGRUPADORTRAMITECITAUSUARIONOMBRE") == 0 ) && HasText(nombre);
+         // Each parameter name appears in two conditions, one per operator. This matches the
+         // doubled entries in the parameter list built by cursorDefinitions.
+         string sWhereString = "";
+         sWhereString += Condition(isId && op == 0, "T1.[AgrupadorTramiteCitaUsuarioId] like " + idPrm, GXv_int, ref slot);
+         sWhereString += Condition(isId && op == 1, "T1.[AgrupadorTramiteCitaUsuarioId] like '%' + " + idPrm, GXv_int, ref slot);
+         sWhereString += Condition(isNombre && op == 0, "T2.[NomUsr] like " + nombrePrm, GXv_int, ref slot);
+         sWhereString += Condition(isNombre && op == 1, "T2.[NomUsr] like '%' + " + nombrePrm, GXv_int, ref slot);
+         return sWhereString ;
+      }
+
+      /// <summary>
+      /// Trailing spaces do not count, so a value of all spaces is treated as empty.
+      /// </summary>
+      private static bool HasText( string value )
+      {
+         return ! String.IsNullOrEmpty(StringUtil.RTrim( value)) ;
       }
 
       /// <summary>
@@ -336,14 +352,14 @@
                 sIdx = 0;
                 // Example: if only slots 0, 1 and 3 are 0, then parms[18], parms[19] and parms[21]
                 // are bound as positions 1, 2 and 3. The other fifteen values are skipped.
-                for ( int p = 0 ; p < 18 ; p++ )
+                for ( int p = 0 ; p < ParameterSlots ; p++ )
                 {
                    // The mask entries are unboxed as short, so the caller must pass them as boxed
                    // shorts.
                    if ( (short)parms[p] == 0 )
                    {
                       sIdx = (short)(sIdx+1);
-                      stmt.SetParameter(sIdx, parms[18+p]);
+                      stmt.SetParameter(sIdx, parms[ParameterSlots+p]);
                    }
                 }
                 return;
